Screens are matched to stored device names by fixed character positions, and the rules differ from place to place. A stored "\\.\DISPLAY100\monitor0" can resolve to DISPLAY10, and names containing a space, such as "Display 1" under Mono, are cut to "Display" and never found. The one-based screen position also compares raw names, so padding or a monitor suffix defeats it. A stored name should resolve only to the screen whose whole name it carries, whatever the display number. Trailing padding should be ignored and inner spaces kept everywhere. Otherwise content can land on the wrong display.

The class has to answer one question in several places: which entry of `Screen.AllScreens` does this device name stand for? At present each place answers it in its own way. `setAllScreensIndexByDeviceName` has a loop with a fixed width of 13, `IndexByUID` compares `DeviceName` with `WindowsName` directly, and the two constructors that take a live or described display each trim the name with a loop of their own, under different rules.

The matching loop is the most fragile part. It accepts a screen either when the stored name contains the screen name and has a backslash at position 12, or when a prefix of the stored name equals the screen name. The prefix is 13 characters long, or as long as the screen name if that is longer. Position 12 is right only for a single-digit display, and the 13-character prefix is right only for two digits.

Three digits break it. Take the stored name "\\.\DISPLAY100\monitor0" and a screen list where "\\.\DISPLAY10" comes before "\\.\DISPLAY100". Position 12 holds the second digit, a '0', so the first test fails. For DISPLAY10 the trimmed length is 13, so the prefix stays at 13 characters and reads "\\.\DISPLAY10". That equals the screen name, the loop returns, and DISPLAY100 is never looked at.

This matters beyond the class. `GetAllScreenIndex` hands out the `WindowsScreenIndex` of an instance built from an id, and the screen manager calls it to turn a screen id into an index. A wrong index is worse than -1 there, because nothing says that anything went wrong: the Fatal line is written only when no screen matches at all.

The second weakness is the treatment of spaces. The loop and the constructor that takes a `Screen` both stop at the first space or NUL, while the constructor that takes a screen name stops only at NUL, and its comment says that a space belongs to the name, as in "Display 1" under Mono. With screens "Display 1" and "Display 2", the loop trims both to "Display". A stored "Display 2" is shorter than 13 characters, so it is compared whole with "Display", fails, and the index ends as -1. The constructor that takes a `Screen` likewise gives both displays the same `WindowsName`.

`IndexByUID` has the opposite problem: it does not trim at all. `WindowsName` is stored without NUL padding by both constructors, yet it is compared with the raw `DeviceName`. If the platform returns "\\.\DISPLAY2" followed by NUL characters, the equality is false, the property raises its own exception, logs a warning and falls back to `WindowsScreenOneIndex`. The fallback is often the right number, but it goes stale when displays are rearranged, which is just when a computed position is needed.

I could patch the width, for instance by looking for the backslash after the last digit, or add another case for three digits. That keeps the idea that the position of the separator is known beforehand, and it leaves the other places with their own rules. A regular expression for "DISPLAY" and a number would suit the Windows names but not "Display 1". What I need is simpler: the screen name itself says where the stored name must end or go on with a backslash.

So the rule becomes one comparison. A stored name stands for a screen when it starts with the whole screen name and then either ends or continues with a backslash. For "\\.\DISPLAY100\monitor0" against DISPLAY10, the next character is '0', so it is refused; against DISPLAY100 the next character is the backslash, so it is accepted. "\\.\DISPLAY1\monitor0" still resolves to DISPLAY1 and "\\.\DISPLAY11\monitor0" still to DISPLAY11, with no number of digits built in.

Trimming becomes one helper too. It cuts at the first NUL and then drops trailing spaces. That keeps "Display 1" whole while still discarding padding of either kind. I apply it to the stored name as well as to the screen name, since a stored name with padding at its end should not fail for that reason alone. On Windows names, which carry no inner space, the constructor that takes a `Screen` gets the same `WindowsName` as before.

The lookup itself goes into a static method that returns an index or -1, and both `IndexByUID` and `setAllScreensIndexByDeviceName` use it. `IndexByUID` keeps its shape: a negative result raises the same exception with the same text, so the catch and the fallback work as they do today, and a found index is returned plus one. A `WindowsName` that carries a "\monitor0" suffix is now found there as well. The Fatal line of the other method also stays, with the same arguments, and still covers both an empty name and a name that no screen has.

The lookup also reads `Screen.AllScreens` once. Today the loop reads it anew on every step, and `IndexByUID` takes one list to find the screen and another to find its position. If a display is unplugged in between, the two can disagree. Working on a single array means the index belongs to the list in which the name was compared.

Some inputs that used to match no longer do. A stored "\\.\DISPLAY11extra" passes the 13-character test for DISPLAY11 today and is refused under the new rule, because 'e' is neither the end nor a backslash. I think that is right: such a name does not identify the display. An empty screen name is refused explicitly, since every string starts with the empty string. An empty or null stored name gives -1 straight away, which also covers a `WindowsName` that was never set.

Under Mono there is a visible consequence to keep in mind. An instance built from a `Screen` now carries `WindowsName` "Display 1" instead of "Display". Code further on that looks things up by that name probably benefits, since the other constructor already keeps the space, but I still have to check that nothing relies on the shortened form. The comments about cutting at a space and about `DeviceName` being equal to `WindowsName` become false, so they have to change too.

Tests should pin the comparison rule first, as it needs no real displays: stored DISPLAY100 with and without suffix against DISPLAY10 and DISPLAY100, stored DISPLAY1 against DISPLAY11, and "Display 12" against "Display 1". Trimming deserves its own cases: NUL padding, trailing spaces, an inner space, and text after a NUL. On a machine with at least one display, the constructor that takes a `Screen` should then give a `WindowsName` that resolves back to the index of that same screen.

@@ -84,8 +84,8 @@
         /// <summary>
         /// One-based position of this screen. If no monitor info has been gathered, it returns the
         /// stored WindowsScreenOneIndex. A primary screen at index 0 gives 1. Otherwise it gives
-        /// the 1-based position in Screen.AllScreens of the screen whose DeviceName equals
-        /// WindowsName. For example, a WindowsName found second in the list gives 2.
+        /// the 1-based position in Screen.AllScreens of the screen that WindowsName stands for, as
+        /// FindScreenIndex sees it. For example, a WindowsName found second in the list gives 2.
         /// </summary>
         public int IndexByUID
         {
@@ -105,18 +105,16 @@
                 {
                     try
                     {
-                        var screensList = Screen.AllScreens.ToList();
-                        var correctScreen = screensList.FirstOrDefault(s => s.DeviceName == WindowsName);
-
-                        if (correctScreen == null)
+                        int screenIndex = FindScreenIndex(WindowsName);
+
+                        if (screenIndex < 0)
                         {
                             // Raised on purpose so that the catch below logs the known monitor
                             // names and falls back to WindowsScreenOneIndex.
                             throw new Exception(string.Format(ExceptionMessagesDesktopConstants.MonitorNameIsNotPresentInMonitorsInfo, this.WindowsName));
                         }
 
-                        var index = Screen.AllScreens.ToList().IndexOf(correctScreen) + 1;
-                        windowsScreenOneIndex = index;
+                        windowsScreenOneIndex = screenIndex + 1;
                     }
                     catch (Exception ex)
                     {
@@ -551,54 +549,61 @@
             return new ScreenInfo1(screenID).WindowsScreenIndex;
         }
         /// <summary>
-        /// Stores the index in Screen.AllScreens of the first screen whose trimmed DeviceName
-        /// matches deviceName, or -1 if none does or the name is empty. Take a stored
-        /// "\\.\DISPLAY1\monitor0": screen "\\.\DISPLAY1" matches through the first test, because
-        /// the stored name contains it and has a backslash at position 12. For a stored
-        /// "\\.\DISPLAY11\monitor0", position 12 is '1', so DISPLAY1 fails. Its 13-character prefix
-        /// "\\.\DISPLAY11" then equals screen DISPLAY11 through the second test.
+        /// Stores the index that FindScreenIndex gives for deviceName, which is -1 if no current
+        /// screen matches or the name is empty.
         /// </summary>
         private void setAllScreensIndexByDeviceName(string deviceName)
         {
-            if (!string.IsNullOrEmpty(deviceName))
-            {
-                for (int i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    // Screen.DeviceName returns value - \\.\DISPLAY1
-                    // but our db can stores \\.\DISPLAY1\monitor0 or \\.\DISPLAY1
-
-                    // handle different displays
-                    int trimPos = 0;
-                    // The device name is cut at the first space or NUL, so that padding is not
-                    // compared.
-                    while (trimPos < Screen.AllScreens[i].DeviceName.Length && Screen.AllScreens[i].DeviceName[trimPos] != (char)32 && Screen.AllScreens[i].DeviceName[trimPos] != (char)0)
-                        trimPos++;
-                    string scrDeviceName = Screen.AllScreens[i].DeviceName.Substring(0, trimPos);
-
-                    // 13 = length of \\.\DISPLAY1\monitor0,
-                    // trimPos =  length of \\.\DISPLAY11 but must be at least 13 +...
-                    int withAdditionalSymbols = 13;
-                    if (trimPos > withAdditionalSymbols)
-                    {
-                        withAdditionalSymbols = trimPos;
-                    }
-                    string screenFromDB = deviceName.Length > withAdditionalSymbols ? deviceName.Substring(0, withAdditionalSymbols) : deviceName;
-                    // проверяем либо то что подстрока которую мы берем показывает на существующий монитор, через substring
-                    // либо же что в нашей базе сохранено значение, которое старше чем 12 символов
-                    // потому что стандартный врамя для windows screen это - "\\\\.\\DISPLAY1"
-                    if ((deviceName.Contains(scrDeviceName) && deviceName.Length > 12 && deviceName[12] == '\\') || (screenFromDB == scrDeviceName))
-                    {
-                        this.WindowsScreenIndex = i;
-                        return;
-                    }
-                }
-
-            }
-
-            // Reached both for an empty name and when no screen matched, so the Fatal log covers
+            this.WindowsScreenIndex = FindScreenIndex(deviceName);
+
+            // -1 stands both for an empty name and for no matching screen, so the Fatal log covers
             // both cases.
-            this.WindowsScreenIndex = -1;
-            log.FatalFormat("setAllScreensIndexByDeviceName({0}) = {1}", deviceName, this.WindowsScreenIndex);
+            if (this.WindowsScreenIndex < 0)
+                log.FatalFormat("setAllScreensIndexByDeviceName({0}) = {1}", deviceName, this.WindowsScreenIndex);
+        }
+
+        /// <summary>
+        /// Index in Screen.AllScreens of the first screen that deviceName stands for, or -1. The
+        /// screens are read once, so the index belongs to the list the names were compared in.
+        /// </summary>
+        private static int FindScreenIndex(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return -1;
+
+            string storedName = TrimDeviceName(deviceName);
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (IsNameOfScreen(storedName, TrimDeviceName(screens[i].DeviceName)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Screen.DeviceName gives "\\.\DISPLAY1", but the database can hold "\\.\DISPLAY1" or
+        /// "\\.\DISPLAY1\monitor0". The stored name must carry the whole screen name and then end
+        /// or go on with a backslash, so "\\.\DISPLAY100\monitor0" is not taken for DISPLAY10.
+        /// </summary>
+        private static bool IsNameOfScreen(string storedName, string screenName)
+        {
+            if (screenName.Length == 0 || !storedName.StartsWith(screenName, StringComparison.Ordinal))
+                return false;
+
+            return storedName.Length == screenName.Length || storedName[screenName.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Cuts the name at the first NUL and drops trailing spaces. A space inside belongs to the
+        /// name ("Display 1" under Mono).
+        /// </summary>
+        private static string TrimDeviceName(string deviceName)
+        {
+            int end = deviceName.IndexOf((char)0);
+            string name = end < 0 ? deviceName : deviceName.Substring(0, end);
+            return name.TrimEnd(' ');
         }
 
         private void SetAllScreensIndexByScreenUniqueId()
@@ -638,7 +643,7 @@
 
         /// <summary>
         /// Builds an unsaved screen from a live Screen; ScreenID and Name stay null. The device
-        /// name is cut at the first space or NUL. For example, a trimmed name of "\\.\DISPLAY2" at
+        /// name loses only its padding, see TrimDeviceName. For example, a name of "\\.\DISPLAY2" at
         /// index 1 gives WindowsScreenOneIndex 2. Layout size and container location get the
         /// -999999 marker, and scaling comes from the bounds width and the trimmed name.
         /// </summary>
@@ -649,10 +654,7 @@
             Resolution = scr.BitsPerPixel;
             IsPrimaryScreen = scr.Primary;
 
-            int trimPos = 0;
-            while (trimPos < scr.DeviceName.Length && scr.DeviceName[trimPos] != (char)32 && scr.DeviceName[trimPos] != (char)0)
-                trimPos++;
-            string systemName = scr.DeviceName.Substring(0, trimPos);
+            string systemName = TrimDeviceName(scr.DeviceName);
 
             log.InfoFormat("System name of screen: {0}", systemName);
             WindowsName = systemName;
@@ -683,11 +685,7 @@
             Resolution = bitsPerPixel;
             IsPrimaryScreen = isPrimary;
 
-            // Cut at the first NUL of the padding; a space belongs to the name ("Display 1" under Mono).
-            int trimPos = 0;
-            while (trimPos < screenName.Length && screenName[trimPos] != (char)0)
-                trimPos++;
-            string systemName = screenName.Substring(0, trimPos);
+            string systemName = TrimDeviceName(screenName);
 
             log.InfoFormat("System name of screen: {0}", systemName);
             WindowsName = systemName;
